Loading a table's structure looks the table up by name three separate times: once for the partition column, once in the column query and once in the index query. When no table has that name, the partition lookup quietly turns into 0 and the caller gets an empty structure rather than an error. Structures cannot be loaded by table id, even though index rows carry table ids such as ref_table_id. Columns and indexes also come back in whatever order the server returns them.

Resolve the table once, and fail clearly naming the table and database when it is missing. Add loading by id, and return columns in position order and indexes in id order.

Today GetTableStructure starts with a scalar query on system.systables for part_fld, matching on catalog_id and the escaped name, and feeds the result to Convert.ToInt32. It then runs the column query, which joins syscolumns to systables and matches the name again. Finally it calls SelectTableIndexes(ts, tableName), which joins sysindexes to systables and matches the name a third time. The name is turned back into a table id three times, in three statements that can each go their own way.

The worst effect is what happens when nothing matches. ExecuteScalar on an empty result probably returns null, and Convert.ToInt32(null) is 0. So partitionID becomes 0, both joins return no rows, and the caller gets a TableStructure with no columns and no indexes. That looks exactly like a table that has nothing in it. A table form that asks for the structure of a table dropped a moment earlier gets an empty grid instead of an error. I want the name resolved once, and a missing table should raise an exception that names the table and the catalog.

Resolving once also makes loading by id possible. Index rows carry table_id and ref_table_id. To get from a foreign key to the structure of the table it points at, a caller now has to turn the id back into a name and call GetTableStructure with that name. The table form probably does this through its own name-by-id lookup. An overload GetTableStructure(long tableId) lets callers skip that step. Both overloads can share one path once the lookup is a single query that returns the row.

I will add a private SelectTableRow(condition, description). It selects [id], [name] and [part_fld] from system.systables, with catalog_id equal to this.databaseId and the given condition joined by AND. It throws ArgumentException with the text "Database {0} has no table {1}." when no row comes back, and returns Rows[0] otherwise. The name overload passes "[name] = '...'" built with EscapeLiteral, so quoting works as it does everywhere else in the class. The id overload passes "[id] = n", formatted from a long, which needs no quoting. The description is "named '...'" or "with id n", so the message says how the table was looked for.

Both public overloads hand the row to a private BuildTableStructure(DataRow). That method reads tableId and partitionID from the row and runs the column and index queries by table_id. The column statement drops the join: from system.syscolumns c where c.table_id = {0}. It keeps the same select list, so the loop that builds Column objects does not change, including the comment that the partition column is the one whose id equals part_fld. I add order by c.position. Without it the column order depends on the server, and a table form shows columns in list order, so position order is what a user expects.

SelectTableIndexes changes in the same way. It is private, so I can change its parameter from the name to the long tableId. The statement reads only from system.sysindexes i where i.table_id = {0}, ordered by i.id. Ordering by id puts the index with id 0 first, and the loop classifies id 0 as the primary key. The primary key therefore leads the list and the secondary and foreign keys follow in creation order. The instance id lookup, the type rules and the on_delete test all stay as they are.

One detail in that loop matters. It currently declares a local long tableId from row["table_id"], and with a parameter of the same name that declaration no longer compiles. Every row now has table_id equal to the parameter because of the where clause, so I drop the local. SetColumnsFromKeys and index.TableId get the parameter, which holds the same value they received before. I do not rename the parameter to dodge the clash, because two names for one value in one method invite confusion.

I considered a smaller fix: keep the three queries and check command.ExecuteScalar() for null before converting it. That catches the missing table, but the name is still matched three times. It also gives nothing for the id overload, which would need a second copy of the same checks. A single row lookup also drops the ObbetecCommand use from GetTableStructure. GetConnectionInstanceID still uses ObbetecCommand, so the using directive stays.

Here is an example. Take catalog "shop" with id 3 and a table "orders" with id 42, whose part_fld is 2 and which has four columns. Today the three name-matched queries give partitionID 2, then four columns in server order, then the indexes. With the change, SelectTableRow returns the row with id 42 and part_fld 2. Columns are read where table_id = 42 in position order, the column with id 2 is flagged as the partition, and indexes are read where table_id = 42 in id order. GetTableStructure(42L) produces the same structure.

Now ask for "order", which does not exist. Today partitionID becomes 0, both queries come back empty, and the structure is blank. With the change, SelectTableRow finds no row and throws ArgumentException with "Database shop has no table named 'order'.". GetTableStructure(99L) for an unknown id throws "Database shop has no table with id 99.". A name with a quote, such as it's, gives the condition [name] = 'it''s', as EscapeLiteral has always produced for these queries. A null name becomes [name] = '', which is what the old string.Format produced from a null argument.

part_fld is still read with Convert.ToInt32. A DBNull there threw before and still throws, so that case behaves the same. Matching on name uses the same equality test as before, so case sensitivity follows the server as it did. Rows[0] is safe because a name or id identifies at most one table within a catalog, probably enforced by the system tables themselves.

The current caller passes _table.Name, a string, so it binds to the string overload and gets the same columns and indexes as before for a table that exists. The differences a caller can notice are the exception for a missing table, the column order by position and the index order by id. I will also rewrite the file header, which describes the old sequence of three name-matched queries, and the SelectTableIndexes summary, which speaks of "the named table".

Tests should cover these points. A structure loaded by name and one loaded by the table's id should be equal. A table with columns defined out of id order should come back in position order. The primary key should be the first index. A missing name and a missing id should each raise ArgumentException, and the message should contain the database name. A table whose name contains a single quote should still load.

@@ -2,9 +2,11 @@
  * Wraps one catalog on a Server, known by databaseId, and reads the catalog's system tables
  * through the server's Connection_v2 to build Table, Procedure, Column and Index objects. Names go
  * into SQL text in one of two ways: literals have single quotes doubled by EscapeLiteral, and
- * identifiers are bracketed with ] doubled. GetTableStructure runs its queries in order: the
- * partition column id, then the columns, then the indexes through SelectTableIndexes. The catch
- * blocks rethrow, so exceptions reach the caller unchanged.
+ * identifiers are bracketed with ] doubled. GetTableStructure, by name or by id, resolves the
+ * systables row once through SelectTableRow (id and partition column id) and throws
+ * ArgumentException when the catalog has no such table; it then reads the columns by table id in
+ * position order, and the indexes by table id in index id order through SelectTableIndexes. The
+ * catch blocks rethrow, so exceptions reach the caller unchanged.
  */
 using System;
 using System.Data;
@@ -189,20 +191,19 @@
 		}
 
 		/// <summary>
-		/// Adds one Index to ts for each sysindexes row of the named table in this catalog. The
-		/// current instance id is read once, before the loop, and passed with host, port and table
-		/// id to SetColumnsFromKeys.
-		/// </summary>
-		private void SelectTableIndexes(TableStructure ts, string tableName)
+		/// Adds one Index to ts for each sysindexes row of the table with the given id, in index
+		/// id order, so the primary key (id 0) comes first. The current instance id is read once,
+		/// before the loop, and passed with host, port and table id to SetColumnsFromKeys.
+		/// </summary>
+		private void SelectTableIndexes(TableStructure ts, long tableId)
 		{
 			string statement = string.Format(
 				"select i.table_id, i.id, i.name, i.keys, i.ref_table_id, " +
 				"i.ref_id, i.on_update, i.on_delete, i.unique " + 
-				"from system.sysindexes i, system.systables t " + 
-				"where t.id = i.table_id " +
-				"and t.catalog_id = {0} " +
-				"and t.name = '{1}'", 
-				this.databaseId, EscapeLiteral(tableName));
+				"from system.sysindexes i " + 
+				"where i.table_id = {0} " +
+				"order by i.id", 
+				tableId);
 
 			int instanceID = GetConnectionInstanceID(server.Connection_v2);
 
@@ -230,7 +231,6 @@
 					// Only an on_delete value of 1 counts as cascading.
 					bool cascadeDelete = (Convert.ToInt32(row["on_delete"]) == 1);
 					Index index = new Index(indexName, indexUnique, indexType);
-					long tableId = Convert.ToInt64(row["table_id"]);
 					string keys = row["keys"].ToString();
 					index.SetColumnsFromKeys(keys, server.HostName, server.PortNumber, tableId, instanceID);
 					index.RefTableId = refTableId;
@@ -248,30 +248,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the columns and indexes of the table with the given name in this catalog. Throws
+		/// ArgumentException when the catalog has no table of that name.
+		/// </summary>
 		public TableStructure GetTableStructure(string tableName)
 		{
+			return BuildTableStructure(SelectTableRow(
+				string.Format("[name] = '{0}'", EscapeLiteral(tableName)),
+				string.Format("named '{0}'", tableName)));
+		}
+
+		/// <summary>
+		/// Reads the columns and indexes of the table with the given systables id, such as the
+		/// table_id or ref_table_id of an index. Throws ArgumentException when the catalog has no
+		/// table with that id.
+		/// </summary>
+		public TableStructure GetTableStructure(long tableId)
+		{
+			return BuildTableStructure(SelectTableRow(
+				string.Format("[id] = {0}", tableId),
+				string.Format("with id {0}", tableId)));
+		}
+
+		/// <summary>
+		/// Builds the structure from a systables row returned by SelectTableRow: the columns of
+		/// that table id in position order, then its indexes.
+		/// </summary>
+		private TableStructure BuildTableStructure(DataRow tableRow)
+		{
 			TableStructure ts = new TableStructure();
-			string statement = string.Empty;
-			int partitionID = -1;
-
-			statement = string.Format(
-				"select part_fld " +
-				"from system.systables " +
-				"where catalog_id = {0} " +
-				"and name = '{1}'", 
-				this.databaseId, EscapeLiteral(tableName));
-
-			ObbetecCommand command = new ObbetecCommand(statement, server.Connection_v2);
-			partitionID = Convert.ToInt32(command.ExecuteScalar());
-
-			statement = string.Format(
+			long tableId = Convert.ToInt64(tableRow["id"]);
+			int partitionID = Convert.ToInt32(tableRow["part_fld"]);
+
+			string statement = string.Format(
 				"select c.table_id, c.position, c.id, c.name, c.type, c.type_sz, " +
 				"c.default, c.default_func, c.nullable, c.comment, c.unique, c.avg " +
-				"from system.syscolumns c, system.systables t " +
-				"where c.table_id = t.id " +
-				"and t.catalog_id = {0} " +
-				"and t.name = '{1}'", 
-				this.databaseId, EscapeLiteral(tableName));
+				"from system.syscolumns c " +
+				"where c.table_id = {0} " +
+				"order by c.position", 
+				tableId);
 
 			DataTable table = DataClass.Select(server.Connection_v2, statement);
 			string columnName;
@@ -302,7 +318,7 @@
 				ts.Columns.Add(column);
 			}
 
-			SelectTableIndexes(ts, tableName);
+			SelectTableIndexes(ts, tableId);
 
 			return ts;
 		}
@@ -328,6 +344,25 @@
 		}
 
 		/// <summary>
+		/// Returns the systables row (id, name, part_fld) of this catalog that matches condition,
+		/// which callers build from an escaped name or a numeric id. Throws ArgumentException
+		/// naming the catalog and the table, described by description, when no row matches.
+		/// </summary>
+		private DataRow SelectTableRow(string condition, string description)
+		{
+			string statement = string.Format(
+				"SELECT [id], [name], [part_fld] " +
+				"FROM system.systables WHERE catalog_id = {0} AND {1}", 
+				this.databaseId, condition);
+
+			DataTable table = DataClass.Select(server.Connection_v2, statement);
+			if(table.Rows.Count == 0)
+				throw new ArgumentException(string.Format(
+					"Database {0} has no table {1}.", this.databaseName, description));
+			return table.Rows[0];
+		}
+
+		/// <summary>
 		/// Doubles single quotes, so it's becomes it''s inside a '...' literal; null passes through
 		/// as null.
 		/// </summary>
